Taking back a whole sale is a common case at the till, but the sale offered for returns only lists its lines. Whoever prepares the return has to pick each line and work out its open quantity by hand. It should be possible to start a return for everything still open on a sale, given a reason and optional note, with lines already fully returned left out, so full returns are quick and correct.

Today PosReturnSource is a plain holder: it carries the sale's header values and its Lines, and each PosReturnLine works out Returnable as Qty minus ReturnedQty. That is all the information a full return needs, yet nothing here turns it into a request. Any caller that wants to take back the whole sale has to loop over the lines, decide which still count, and copy identifiers and quantities across. The easy slip is to copy Qty where Returnable is meant, which goes unnoticed until a sale has already had a partial return.

I want that step to live next to the data it depends on. The sale gets ToFullReturn, which takes the reason and an optional note and hands back a PosReturnRequest tied to its own InvoiceId. The line gets ToFullPick, which pairs its DetailId with Returnable. Splitting it this way keeps the quantity rule beside the Returnable property, and a screen that takes back one whole line can use the smaller piece alone. I prefer methods to computed properties because these models are probably serialised between client and server, and an extra property would show up in that payload while a method does not.

Take a sale with two lines. The first has Qty 3 and ReturnedQty 1, the second Qty 1 and ReturnedQty 1. At present the caller sees Returnable values of 2 and 0 and must build the picks alone. With the new method the request holds exactly one pick, for the first line with quantity 2, and the second line is skipped. On an untouched sale with the same two lines, the request holds two picks with quantities 3 and 1.

The filter is Returnable greater than zero, so a line that somehow has more returned than sold is skipped as well and never produces a negative pick. If nothing is left, the result is a request with no lines; I do not throw, because whether an empty return is acceptable is a question for whatever validates and posts it. Every line with open quantity is treated alike, whatever its role on the sale, since a full return should leave nothing behind. I leave refunds and approval to the caller on purpose: TotalAmount describes the sale as it was posted, so deriving a refund from it after a partial return would risk paying back too much.

Nothing existing changes its value or shape, so present callers are unaffected. A test should pin down the partly returned sale above, the untouched sale, and the sale with nothing left, which must give an empty list of picks. It should also check that the invoice, reason and note arrive in the request, that the picks follow the order of the lines, and that fractional quantities survive, for example 1.5 sold and 0.5 returned giving 1.0.

@@ -12,6 +12,29 @@
     public string? CustomerName { get; set; }
     public decimal TotalAmount { get; set; }
     public List<PosReturnLine> Lines { get; set; } = new();
+
+    /// <summary>
+    /// Starts a request that returns everything still open on this sale. Lines with nothing
+    /// left to return are skipped, so the request has no lines once the sale is fully returned.
+    /// Refunds and approval are left for the caller to fill in.
+    /// </summary>
+    public PosReturnRequest ToFullReturn(int reasonId, string? note = null)
+    {
+        var request = new PosReturnRequest
+        {
+            InvoiceId = InvoiceId,
+            ReasonId = reasonId,
+            Note = note
+        };
+
+        foreach (var line in Lines)
+        {
+            if (line.Returnable > 0)
+                request.Lines.Add(line.ToFullPick());
+        }
+
+        return request;
+    }
 }
 
 public class PosReturnLine
@@ -29,6 +52,15 @@
     /// returnable.
     /// </summary>
     public decimal Returnable => Qty - ReturnedQty;
+    /// <summary>
+    /// Picks this line with all of its remaining quantity. Example: sold 3, returned 1, so the
+    /// pick has quantity 2.
+    /// </summary>
+    public PosReturnPick ToFullPick() => new()
+    {
+        DetailId = DetailId,
+        Qty = Returnable
+    };
     public decimal AmountWithTax { get; set; }
     /// <summary>
     /// Tells whether returning this line puts stock back.
